The zap wands can only be toggled one at a time, and nothing bounds how many stay on together. A scene that wants a single wand, or a pair at most, cannot have it: each press on an unlit wand piles one more onto the mix until all three are going. Please let a scene set the most wands that may be on at once. When turning one on goes past that number, the wand that has been on longest should go out, so the pressed wand always responds. Scenes that set nothing must behave exactly as they do today.

Animate does one toggle per interaction. If interactionItem is null it picks a random name out of Green, Yellow and Blue, otherwise it takes interactionItem.name. Either way the name is removed from WandsEnabled if it is there and added if it is not, and then UpdateWands runs. Nothing between the Add and UpdateWands looks at how many names the list now holds, so the only way a wand ever goes out is by being toggled again itself.

That is the whole gap. The set of lit wands grows freely up to all three, and a scene has no setting to say otherwise. What I want is an upper bound as a public field beside fate and items, since that is where this component already takes its settings. I call it maxWandsOn, and 0 means no limit.

There are two ways to act when the bound is passed. One is to refuse the new wand, but then a press on an unlit wand does nothing visible, which reads as a broken button. The other is to accept the new wand and put out an old one. I take the second, because every press on an unlit wand then still changes something.

Which old one to put out is already answered by the data. WandsEnabled is a List, Add appends at the end, and Remove keeps the order of the rest, so the front of the list is always the wand that has been on longest. I need no timestamps or second collection. The comment on the list only promises uniqueness, though, so I extend it to state the order, because the limit now leans on it and somebody might otherwise swap the list for a HashSet.

The toggle is written out twice in Animate, once for the random name and once for the pressed item. The limit has to hold on both paths, and adding it to each copy would invite them to drift. I move the toggle into ToggleWand, which ends by calling ApplyLimit, and both branches become a single call. The random branch still draws with Random.Range from zero to the length of the same three names in the same order, so the odds of each pick do not move.

Take a limit of 2 with Green and Yellow on, and a press on Blue. Under the present lines the list becomes Green, Yellow, Blue, all three flags are true, and the YellowBlueGreen animation plays with the sound ending in 03_3. With the new lines the list briefly holds the same three names, ApplyLimit counts three against two, drops Green from the front, and UpdateWands sees Yellow and Blue. By its own comment that is a mix of two, which plays 03_2.

With a limit of 1 and only Green on, a press on Blue today leaves both on and plays 03_2. With the limit, Green goes out and Blue alone remains, which plays 03_1. A second press on Blue removes it and leaves the list empty, giving None with no sound, just as now. A limit therefore never forces a wand to stay on; it is only an upper bound.

One case deserves care. The toggle accepts any item name, and a name outside the three goes into the list without affecting any of the flags in UpdateWands. If I compared the list's Count with the limit, such a name would use up a slot and could push out a wand that is really lit. So I count only names that belong to the three wands and skip the others when looking for the oldest. That needs the three names outside the random branch, so they move from a local array to a static WandNames. For the lookup I write System.Array in full, since importing System next to UnityEngine would make the bare Random ambiguous.

ApplyLimit loops rather than removing a single name, because the field is public and could be lowered while more wands are lit. Lowering it from 3 to 1 with all three on takes effect at the next toggle, and the loop then puts out as many as needed. The loop cannot run off the end: it continues only while the count of real wands exceeds a limit of at least 1, so there is still one ahead to find. The wand just added is last in the list, so it is never the one to go.

Zero and anything below it return early. A negative value has no sensible meaning as a bound, and treating it as no limit is kinder than blanking every wand. The landing setup fetches this component as a child named ZapWands and assigns items named Green, Yellow and Blue; it sets no limit, so it gets the default of 0 and the toggling it has today. Scenes saved before the field existed should also keep the initial value, which is how Unity normally treats a missing serialized field.

UpdateWands itself needs no new logic, since it only reads which names are present. Two comments around it do need a touch. Its summary should say that a limit of 1 or 2 keeps the bigger mixes from being reached, and the example beside the YellowBlueGreen call, where toggling Blue with Green and Yellow on lands there, is true only when the limit does not get in the way. The header comment gets a sentence about the limit as well.

A test should pin down the default first: Green, Yellow and Blue in turn end in YellowBlueGreen. Then, with a limit of 2, the same presses should leave Yellow and Blue, and a further press on Green should leave Blue and Green, which proves that age decides and not a fixed order. Turning Green off and on again before the limit bites should make it the youngest. An item with an unrelated name should put out nothing, and the interaction with no item should respect the limit too.

@@ -1,7 +1,8 @@
 /*
  * Keeps a set of enabled wand names, toggles one per interaction, then plays the looping animation
  * for the combination. A press on an item toggles the wand named after that item. With no item, a
- * random one of Green, Yellow or Blue is toggled.
+ * random one of Green, Yellow or Blue is toggled. With maxWandsOn set, turning on one wand too many
+ * puts out the wand that has been on longest.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +13,19 @@
 	public tk2dUIItem[] items;
 
 	/// <summary>
-	/// Holds each name at most once, because Animate adds a name only when it is missing.
+	/// The most wands that may be on at once. Zero or less means no limit. A value lowered while
+	/// more wands are on takes effect at the next toggle.
+	/// </summary>
+	public int maxWandsOn = 0;
+
+	/// <summary>
+	/// The names that UpdateWands has animations for. Only these count towards maxWandsOn.
+	/// </summary>
+	static readonly string[] WandNames = { "Green", "Yellow", "Blue" };
+
+	/// <summary>
+	/// Holds each name at most once, because ToggleWand adds a name only when it is missing. The
+	/// names stand in the order they were turned on, oldest first, and ApplyLimit relies on that.
 	/// </summary>
 	List<string> WandsEnabled = new List<string>();
 
@@ -36,19 +49,11 @@
 	{
 		if (interactionItem == null)
 		{
-			string[] names = { "Green", "Yellow", "Blue" };
-			int name = Random.Range(0, names.Length);
-			if (WandsEnabled.Contains(names[name]))
-				WandsEnabled.Remove(names[name]);
-			else
-				WandsEnabled.Add(names[name]);
+			ToggleWand(WandNames[Random.Range(0, WandNames.Length)]);
 		}
 		else
 		{
-			if (WandsEnabled.Contains(interactionItem.name))
-				WandsEnabled.Remove(interactionItem.name);
-			else
-				WandsEnabled.Add(interactionItem.name);
+			ToggleWand(interactionItem.name);
 		}
 
 		UpdateWands();
@@ -57,8 +62,56 @@
 	}
 
 	/// <summary>
+	/// Turns the named wand off if it is on, or on if it is off, then applies the limit.
+	/// </summary>
+	private void ToggleWand(string wand)
+	{
+		if (WandsEnabled.Contains(wand))
+			WandsEnabled.Remove(wand);
+		else
+			WandsEnabled.Add(wand);
+
+		ApplyLimit();
+	}
+
+	/// <summary>
+	/// Puts out the wands that have been on longest until no more than maxWandsOn are on. A wand
+	/// just turned on is last in the list, so it always stays on.
+	/// </summary>
+	private void ApplyLimit()
+	{
+		if (maxWandsOn <= 0)
+			return;
+
+		int count = 0;
+		foreach(string wand in WandsEnabled)
+		{
+			if (IsWand(wand))
+				count++;
+		}
+
+		int index = 0;
+		while (count > maxWandsOn)
+		{
+			if (IsWand(WandsEnabled[index]))
+			{
+				WandsEnabled.RemoveAt(index);
+				count--;
+			}
+			else
+				index++;
+		}
+	}
+
+	private bool IsWand(string wand)
+	{
+		return System.Array.IndexOf(WandNames, wand) >= 0;
+	}
+
+	/// <summary>
 	/// Exactly one branch matches each of the eight on/off mixes, so one animation plays. No wands
-	/// gives None with no sound, one wand plays 03_1, two play 03_2 and all three play 03_3.
+	/// gives None with no sound, one wand plays 03_1, two play 03_2 and all three play 03_3. With
+	/// maxWandsOn at 1 or 2 the larger mixes are never reached.
 	/// </summary>
 	private void UpdateWands()
 	{
@@ -120,7 +173,7 @@
 				if (blue)
 				{
 					SoundManager.PlaySound ("sfx_landing_s2_rainbowdash_03_3", HostPony);
-					// Example: with Green and Yellow on, toggling Blue adds it and lands here.
+					// Example: with no limit, and Green and Yellow on, toggling Blue adds it and lands here.
 					fate.Play ("YellowBlueGreen", FateLoopType.Loop);
 				}
 		}
